The general popup can lose messages for good. If the popup has already been opened by its show/hide toggle when a first message arrives, the message hides it instead of appearing. A message that is queued while the popup is hidden, or left over from an earlier scene, blocks every message after it.

Queued messages should always reach the player in order. A new message must bring up a closed popup at the oldest waiting text and never hide an open one. Closing one message should show the next, and leftovers should appear when the popup starts. Hiding through the toggle should discard nothing.

The general popup has two pieces of state: a static linked list of messages, and the active flag of the panel at child 0. The comment on the list says its head is the message currently on screen, and GeneralPop relies on that. It appends the text and then touches the panel only if the count is exactly 1. Any higher count is taken to mean that an earlier message is already being shown and will be closed in due course. That assumption does not always hold, and when it fails nothing in GeneralPop recovers.

The most direct failure sits in the count-of-1 branch itself. After writing the label, the code activates the panel if it is inactive and deactivates it otherwise. That is a toggle where a plain show is needed. ControlPopController can open the panel without looking at the queue, so an open panel with an empty queue is reachable. Take that state and send "Saved". The count becomes 1, the label becomes "Saved", the panel is found active, and it is switched off. The player sees the popup vanish at the very moment it has something to say.

The damage then persists. "Saved" stays in the list, so a following "Done" makes the count 2 and the whole branch is skipped. Every later message behaves the same way until something drains the list or toggles the panel again. With the new code the same sequence keeps the panel open showing "Saved", "Done" waits behind it, and one GeneralPopClose puts "Done" on screen.

The toggle causes the same blockage from the other side. Suppose A is on screen and ControlPopController hides the panel. The queue is still [A]. B arrives, the count is 2, and today nothing is shown. The condition I want is that the head goes up when the new message is the only one or when the panel is closed. Here the panel is closed, so A comes back with B queued behind it, and closing A shows B. Order is kept and neither text is lost.

Both halves of that condition are needed. Testing only whether the panel is closed would miss the panel opened by the toggle on an empty queue: it is active, but its label carries old text, so the single new message has to overwrite it. Testing only for a count of 1 is what we have now. When the panel is open and more than one message is queued, the head is already displayed, and leaving the label alone is right.

The third route is the lifetime of the list. It is static, so it survives the object that filled it, while the panel belongs to the instance. If a scene is replaced while a message is open, the new instance starts with a non-empty queue and a panel that has never been told about it. Because GeneralPop now checks the panel, the next message would release the backlog, but the leftover would sit unseen until then. So Start should show the head when the list is not empty. It does this at the very end, after thisObj has been assigned.

I considered clearing the list in Start instead. It would remove the blockage too, but by throwing away text that the player never dismissed. The list is also documented as shared by every instance, so one instance starting up should not erase what another may have queued. The cost of keeping the messages is that a text from an earlier scene can appear in a later one. I accept that, since the aim is that queued messages reach the player.

Four situations now need the same action: write the head into the label and make sure the panel is active. I put that in one small private method, ShowGeneralHead, and use it from Start, ControlPopController, GeneralPopClose and GeneralPop. It reads messages.First.Value, so it must not run on an empty list. GeneralPop has just appended, and the other three check the count first. It only ever activates the panel, which is what removes the accidental hide.

ControlPopController stays a toggle, because its callers probably use it as one. An open panel is still hidden, and a closed panel with nothing queued is still opened with whatever text the label holds. The one difference is that opening it with messages waiting also writes the head into the label, so a reopened panel cannot carry stale text. Hiding leaves the queue untouched, as it does now. If some caller treats the toggle as a way to dismiss a message, that message will return with the next one, which is a use that still has to be checked.

GeneralPopClose keeps its contract for the usual case: it drops the head, then hides the panel if nothing is left or moves on to the next text. Today, if the panel happens to be closed and the queue is [A, B], the call writes B into a label nobody can see. With the shared method it also opens the panel, so B is visible. On an empty queue it still only hides.

The fallback text for a null notification or null data is unchanged. At present GeneralPop works out the text once for the list and then again for the label. Reading the label text from the list head removes that duplication, and it is also necessary, because the head may now be an older message than the one being added. Two comments need mending along the way: the one on the list, since a head can wait with the panel closed, and the one on GeneralPop about when a message is shown.

A test should pin down the panel's active flag, the label text and the message count together. The cases worth having are a first message into a toggled-open panel, a second message after the toggle has hidden the first, a close on [A, B] with the panel shut, and a start with one leftover message. A plain case with the panel closed and the queue empty, then two messages and two closes, guards the ordinary path. Since the list is static, each case has to begin with it emptied.

@@ -2,7 +2,8 @@
  * Drives a set of NGUI popups that sit under this object's children, mostly fed by
  * NotificationCenter messages registered in Start. General messages queue in a static linked list:
  * GeneralPop appends to the list and shows the head, and GeneralPopClose drops the head, then
- * shows the next message or hides the panel. Short simple messages travel as a Hashtable built by
+ * shows the next message or hides the panel. The list outlives a scene, so Start shows a message
+ * that is still waiting in it. Short simple messages travel as a Hashtable built by
  * passShowSimpleMessage and are shown with DOTween scale and fade tweens by SimplePanelShow. A
  * confirm dialog keeps its callback in ensureClicle until EnsureClicle runs it. Start must run
  * first, because it sets simplePanel and the statics _Instance and thisObj.
@@ -22,7 +23,9 @@
 
 	
 	/// <summary>
-	/// Static, so every instance shares one queue; the head is the message currently on screen.
+	/// Static, so every instance shares one queue, and messages outlive the instance that queued
+	/// them. The head is the message the general popup shows while it is open; it can also wait
+	/// here with the popup closed, so the count alone does not tell whether it is on screen.
 	/// </summary>
 	static LinkedList<string> messages = new LinkedList<string>();
 	GameObject simplePanel;
@@ -52,6 +55,11 @@
 		// The static GeneralPopCloseInPushMap reaches the panel through thisObj, so it needs Start
 		// to have run.
 		thisObj = gameObject;
+		// A message that was never closed is still in the static queue, but the panel of this
+		// instance has not shown it yet.
+		if (messages.Count > 0) {
+			ShowGeneralHead();
+		}
 	}
 
 	/// <summary>
@@ -79,18 +87,27 @@
 	public static GameObject thisObj;
 	public static ConmonPop _Instance;
 
+	/// <summary>
+	/// Toggles the general popup. Hiding it drops no message: the queue stays as it is, and the
+	/// head comes back when the popup is next opened.
+	/// </summary>
 	public void ControlPopController() {
-		if (!transform.GetChild(0).gameObject.activeSelf) {
-			transform.GetChild(0).gameObject.SetActive(true);
-		} 
+		GameObject panel = transform.GetChild(0).gameObject;
+		if (panel.activeSelf) {
+			panel.SetActive(false);
+		}
+		else if (messages.Count > 0) {
+			ShowGeneralHead();
+		}
 		else {
-			transform.GetChild(0).gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Example: with queue [A, B], one call leaves [B] and writes B into the label; a second call
-	/// empties the queue and hides the panel. On an empty queue it only hides.
+			panel.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Example: with queue [A, B], one call leaves [B] and shows B, opening the panel if it was
+	/// closed; a second call empties the queue and hides the panel. On an empty queue it only
+	/// hides.
 	/// </summary>
 	public void GeneralPopClose() {
 		if (messages.Count > 0) {
@@ -100,7 +117,7 @@
 			transform.GetChild(0).gameObject.SetActive(false);
 		}
 		else {
-			transform.GetChild(0).gameObject.transform.GetChild(0).GetComponent<UILabel>().text = messages.First.Value;
+			ShowGeneralHead();
 		}
 	}
 	
@@ -141,27 +158,29 @@
 	}
 
 	/// <summary>
-	/// A null notification or null data falls back to a fixed default text. Only the first queued
-	/// message is written to the label here; later ones wait until GeneralPopClose advances the
-	/// queue.
+	/// A null notification or null data falls back to a fixed default text. The head of the queue
+	/// is shown here when the new message is the only one or when the panel is closed; otherwise
+	/// the message waits until GeneralPopClose advances the queue.
 	/// </summary>
 	public void GeneralPop(Notification notif) {
 		string message = (notif != null && notif.data != null) ? notif.data[GENERAL_MESSAGE_KEY].ToString() : "官人别急嘛，还没做完...";
 		messages.AddLast(message);
-		if (messages.Count == 1) {
-			GameObject panel = transform.GetChild(0).gameObject;
-			if (notif != null && notif.data != null) {
-				panel.transform.GetChild(0).GetComponent<UILabel>().text = notif.data[GENERAL_MESSAGE_KEY].ToString();
-			}
-			else {
-				panel.transform.GetChild(0).GetComponent<UILabel>().text = "官人别急嘛，还没做完...";
-			}
-			if (!panel.activeSelf) {
-				panel.SetActive(true);
-			}
-			else {
-				panel.SetActive(false);
-			}
+		// The toggle can open the panel with an empty queue or close it with messages waiting, so
+		// neither the count nor the panel state is enough on its own.
+		if (messages.Count == 1 || !transform.GetChild(0).gameObject.activeSelf) {
+			ShowGeneralHead();
+		}
+	}
+
+	/// <summary>
+	/// Writes the head of the queue into the label and makes sure the panel is open. The queue
+	/// must not be empty.
+	/// </summary>
+	void ShowGeneralHead() {
+		GameObject panel = transform.GetChild(0).gameObject;
+		panel.transform.GetChild(0).GetComponent<UILabel>().text = messages.First.Value;
+		if (!panel.activeSelf) {
+			panel.SetActive(true);
 		}
 	}
 
